Code that works with a complex panel cannot tell when a different subpanel becomes selected. The attacher only runs if the view instance changes or attaching is forced, so a subpanel that extends the existing view takes over unnoticed. Offer a notification for each real change of selection, including the first one, raised once the new view is in place. Detaching stays silent, and attacher behaviour stays as it is.

At the end of a view update, the present code stores the new selection in selectedRti and then compares selectedView with rawView. Only if they differ, or if forceAttach is set, does it store the view and call the Attacher. That suits the Attacher, whose job is to place a view, but it is the only outward signal here, and it follows the view instance, not the subpanel. A change of subpanel that keeps the same view therefore updates selectedRti and tells nobody.

Take a view V built by the base subpanel, and a subpanel A whose activation extends V and hands the same V back. When A takes over without forceAttach, selectedRti goes from the base to A, selectedView and rawView are both V, and the Attacher is skipped. Under the new lines the Attacher is still skipped, but selectionChanged is true and SelectedSubpanelChanged is raised once. Now take the case where activeSubpanel is null while the base is already selected. The fallback yields basePanelRti again, selectionChanged is false, and no event follows, even if forceAttach makes the Attacher run.

I considered calling the Attacher on every change of selection instead, but that would hand the same view over again to code that probably adds it to a container, and it would alter what existing attachers receive. A separate event leaves them alone. I keep it a plain EventHandler with empty arguments, because exposing SubpanelRuntimeInfo would tie subscribers to an internal detail; they can read the panel's own members from the sender. ComplexPanelDefinition constructs this class directly, and since the constructor keeps its parameters, that call needs no change.

The order matters. The comparison has to happen before selectedRti is overwritten, while the event has to come after selectedView is stored and the Attacher has run; otherwise a handler could see the new selection paired with the old view. Holding the result in a local also means that a nested update started by the Attacher cannot blur what this pass decided. The first selection, from null to some subpanel, counts as a change, so a subscriber who joins early needs no special start-up path. Clearing the selection on detach does not count, because nothing is selected in its place; I state that in the event's remarks, so that nobody relies on it as a detach signal.

Tests should pin down four cases: one event when the subpanel changes but the view instance does not, with the Attacher not called; no event when a forced update keeps the same subpanel; one event on the first selection; and a handler that finds the new view already in place. A further check that detaching raises nothing would guard the documented limit.

@@ -30,6 +30,15 @@
         /// currently selected view
         /// </summary>
         private object selectedView;
+
+        /// <summary>
+        /// Occurs when another subpanel has been selected, even if the view instance stays the same.
+        /// </summary>
+        /// <remarks>
+        /// The event is also raised for the first selection. It is raised after the view has been
+        /// updated and handed to the attacher. It is not raised when the panel is detached.
+        /// </remarks>
+        public event EventHandler SelectedSubpanelChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexPanelRuntimeInfo{TIViewModel, TViewModel, TIView, TView}"/> class.
@@ -205,7 +214,9 @@
                     rawView = this.basePanelRti.ActivateSubpanel(rawView);
                 }
 
-                this.selectedRti = activeSubpanel ?? this.basePanelRti;
+                SubpanelRuntimeInfo newRti = activeSubpanel ?? this.basePanelRti;
+                bool selectionChanged = this.selectedRti != newRti;
+                this.selectedRti = newRti;
                 // The attacher only fires when the view instance changes, unless attaching is
                 // forced.
                 if (this.selectedView != rawView || forceAttach)
@@ -216,7 +227,21 @@
                         this.Attacher(rawView, this);
                     }
                 }
-            }
+
+                // Raised last, so that handlers see the new subpanel together with its view.
+                if (selectionChanged)
+                {
+                    this.RaiseSelectedSubpanelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedSubpanelChanged"/> event.
+        /// </summary>
+        protected virtual void RaiseSelectedSubpanelChanged()
+        {
+            this.SelectedSubpanelChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
